When loading or saving a content's item list goes wrong, the log is little help. The load messages never say which ContentID was requested or how many entries came back, and saving writes nothing at all, even when one entry fails. Make the log identify the content on load, and the failing operation and item on save. Exceptions reaching callers must stay the same.

On the load side, `DataPortal_Fetch` writes a debug line holding only the list's hash code, and an error line that is a fixed string plus the exception. The hash code separates one list object from another but says nothing about the data, so several loads in one log cannot be told apart by content. On the save side, `Update` has a `try` with only a `finally`: it restores `RaiseListChangedEvents` and lets the exception go by. Nothing there records whether a delete, an insert or an update was running, or for which entry.

For the load I keep the existing message prefix, so a text search on it still matches, and append the ContentID to both lines. The error line also carries the current `Count`, which separates a failure before any entry arrived from one partway through. A second debug line after the catch block reports the final count. It is reached only on success, because the catch always throws. An empty result then shows as `Count=0`, where today it looks the same as a full one.

For the save I add one debug line up front with the number of deleted and current entries, and a catch that logs and then uses a bare `throw`. Wrapping in `DbCslaException`, as the fetch does, would look consistent, but it would change the exception type that callers of `Update` receive, so I leave that alone. Logging before each entry is the other option; it would be noisy, and it would suggest work for entries that are not dirty, for which the calls return early. Remembering the current entry and step costs almost nothing and is only used on failure. For an insert or an update, the step is set right beside the call it names, so it cannot drift from the branch taken.

Take a load for ContentID 42 that yields three entries, on a list whose hash code is 1234. Today the debug log has `[1234] ContentItems.DataPortal_FetchContentID` and nothing more. Afterwards that line ends in ` ContentID=42`, and a second one ends in ` ContentID=42 Count=3`. Now take a save where inserting the entry with ItemID 7 throws. Today this method logs nothing; afterwards the error log has `[1234] ContentItems.Update Insert failed ItemID=7` with the exception attached, and the same exception continues upward.

If something fails before any entry is reached, there is no current entry, so the message says `none` rather than raising a second error inside the catch. Reading `ItemID` there is probably harmless, but it is worth checking that the getter cannot throw, since that would hide the original failure. The entry's own methods may also log the exception, in which case it appears twice; I accept that for the added context. A test should make one entry fail in each of the three steps and pin down the logged step and ItemID, that the identical exception object emerges, and that `RaiseListChangedEvents` is true again afterwards.

@@ -276,7 +276,7 @@
     {
       RaiseListChangedEvents = false;
       if (_MyLog.IsDebugEnabled)
-        _MyLog.DebugFormat("[{0}] ContentItems.DataPortal_FetchContentID", GetHashCode());
+        _MyLog.DebugFormat("[{0}] ContentItems.DataPortal_FetchContentID ContentID={1}", GetHashCode(), criteria.ContentID);
       try
       {
         using (SqlConnection cn = Database.WELDAZA_SqlConnection)
@@ -299,9 +299,11 @@
       catch (Exception ex)
       {
         if (_MyLog.IsErrorEnabled)
-          _MyLog.Error("ContentItems.DataPortal_FetchContentID", ex);
+          _MyLog.Error(string.Format("ContentItems.DataPortal_FetchContentID ContentID={0} Count={1}", criteria.ContentID, Count), ex);
         throw new DbCslaException("ContentItems.DataPortal_Fetch", ex);
       }
+      if (_MyLog.IsDebugEnabled)
+        _MyLog.DebugFormat("[{0}] ContentItems.DataPortal_FetchContentID ContentID={1} Count={2}", GetHashCode(), criteria.ContentID, Count);
       RaiseListChangedEvents = true;
     }
 
@@ -313,25 +315,47 @@
       // Deletions run first, then inserts and updates. DeletedList is cleared only after every
       // DeleteSelf returns, so if one throws, the remaining deletions stay queued. The finally
       // block restores events even on error.
+      if (_MyLog.IsDebugEnabled)
+        _MyLog.DebugFormat("[{0}] ContentItems.Update Deleted={1} Current={2}", GetHashCode(), DeletedList.Count, Count);
       RaiseListChangedEvents = false;
+      // The step and entry being saved, kept only for the error log.
+      string step = "Delete";
+      ContentItem current = null;
       try
       {
         // update (thus deleting) any deleted child objects
         foreach (ContentItem obj in DeletedList)
+        {
+          current = obj;
           obj.DeleteSelf(content);
+        }
         // now that they are deleted, remove them from memory too
         DeletedList.Clear();
 
         // add/update any current child objects
         foreach (ContentItem obj in this)
         {
+          current = obj;
           // New entries are inserted and existing ones updated. Each call returns early when the
           // entry is not dirty.
           if (obj.IsNew)
+          {
+            step = "Insert";
             obj.Insert(content);
+          }
           else
+          {
+            step = "Update";
             obj.Update(content);
-        }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        if (_MyLog.IsErrorEnabled)
+          _MyLog.Error(string.Format("[{0}] ContentItems.Update {1} failed ItemID={2}", GetHashCode(), step,
+            current == null ? "none" : current.ItemID.ToString()), ex);
+        throw;
       }
       finally
       {
